Stylesheets that fetch a category by name or by id get only its direct child categories, and those children say nothing about their own children. Building a navigation menu or sitemap of two or more levels takes a separate lookup per category. Stylesheets should be able to call GetCategoryTree (catalog name, category name, levels) and GetCategoryTreeById (category id, levels) to get the same category document with child categories nested to the requested depth. Zero or fewer levels means no children. Products stay with the requested category only, and existing GetCategory and GetCategoryById calls must return what they do today.

The private GetCategory renders the requested category into an XmlDocument, creates a childCategories element and, when includeChildCategories is true, loops once over Category.GetForCategory(category). Each result goes through renderer.Render and is appended. Nothing asks a child for its own children, so the output always stops one step below the requested category. The cause is simply that the choice is a bool: it can say none or direct children, and has no way to say further down.

A stylesheet that wants a deeper menu can work around this by calling GetCategoryById for every child it finds. That works, but each such call repeats the category lookup and the catalog lookup, and it also fills childProducts, because the product loop in the private method runs whatever the caller passed. For a menu, all those products are rendered only to be ignored. Depth belongs here, where the child loop already lives.

The natural replacement for the bool is a number of levels. Zero corresponds to false and one corresponds to true, so the private method can take an int and both old meanings survive as two values of it. The public methods with the bool then pass includeChildCategories ? 1 : 0. That keeps a single path through the rendering code rather than a second renderer for trees that could drift away from the first.

I considered giving the new functions the existing names as overloads. GetCategory already has a form with three arguments, the last a bool, and a form with an int in that position would have the same argument count. C# tells the two apart by type, but a stylesheet engine picks extension functions essentially by name and argument count, so two forms of equal length risk being ambiguous. That could break stylesheets that work today. GetCategoryTree and GetCategoryTreeById avoid the clash.

A fourth parameter after the bool would also avoid the clash, but then a call could say false together with three levels, and I would have to decide which one wins. A single number carries the whole choice. It also keeps the stylesheet side short: name or id, then depth. An int parameter is nothing new for these functions either, since categoryId is already one.

The lookup code should not be duplicated. I let the existing bodies, with their error messages, become the bodies of the tree functions, and turn the bool forms into one-line calls to them. A missing catalog still gives CatalogDoesNotExist with the same argument, and the group-context check still sits at the top of the private method, after the lookups. The summary that describes that order moves along with the body it describes, and now refers to the private GetCategory.

The nesting itself goes into a recursive helper, RenderChildCategories, which creates a childCategories element, returns it empty when levels is zero or less, and otherwise renders each child. When more than one level remains, it calls itself for that child with levels minus one and appends the result inside the child's node before that node joins its parent. The element name is the same at each depth, so one recursive template can walk the whole tree.

One detail matters for compatibility. If every rendered child received a childCategories element, a plain GetCategory call with true would suddenly show an extra empty element under each child. A stylesheet that copies or counts nodes would notice. So the nested element is added only while levels is greater than one, and nodes at the deepest requested level look just like the children do now. The requested category itself always gets its element, empty or not, as before.

That rule also carries some information. Take category 42 with children Shoes and Hats, in that order, where Shoes has one child, Boots. Today GetCategoryById(42, true) gives a childCategories element with Shoes at index 0 and Hats at index 1, and Boots appears nowhere. With the new code the same call passes one level and builds the same two nodes with the same indexes and no nested elements.

GetCategoryTreeById(42, 2) gives Shoes and Hats again, but Shoes now holds a childCategories element with Boots at index 0, and Hats holds an empty one. Boots has no such element, because the depth ends there. A stylesheet can therefore tell a category that was looked into and has no children from one that was not looked into. GetCategoryTreeById(42, 0) leaves the top element empty, which is what false gives today, and minus one does the same.

The index needs some care. The current method uses one variable for both loops and resets it before the products. In the helper, index is local to each call, so every group of siblings counts from zero and a nested group cannot disturb the numbering of its parent's group. The product loop then declares its own index. Products keep counting from zero, and the comment on the numbering splits to follow the two loops.

I leave products alone below the top. The product loop still runs for the requested category only, so a tree call returns childProducts once, directly under the document element. Filling products for every nested category would make a deep call heavy and would change the shape more than anyone building a menu needs. The order under the document element also stays: childCategories first, then childProducts.

Cost grows with depth: there is one GetForCategory call per category whose children are requested, so a large number on a wide catalog is expensive. That is the caller's choice, and the existing functions stay at one level. The level count also bounds the recursion, so even bad data in which a category ends up below itself stops after the requested depth. Whether deleted children are left out is probably decided inside GetForCategory, which the helper calls in the same way as before, so nested levels follow the same rule as the first.

A test should pin down the unchanged side first: for a category with grandchildren, GetCategory and GetCategoryById with true must yield direct children without nested childCategories, and with false an empty element. Then the tree functions with two levels should place the grandchild under its parent at index zero, give a childless child an empty element and leave the deepest nodes without one. Zero and a negative number should match the false result, and childProducts should occur exactly once, under the document element.

@@ -81,11 +81,22 @@
         }
 
         /// <summary>
-        /// The group-context check happens only inside the private overload, after both lookups.
+        /// Renders the direct child categories at most. Use GetCategoryTree to go deeper.
+        /// </summary>
+        public static XPathNodeIterator GetCategory(string catalogName, string categoryName, bool includeChildCategories)
+        {
+            return GetCategoryTree(catalogName, categoryName, includeChildCategories ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the same document as GetCategory, with child categories nested down to the given
+        /// number of levels. One level gives the direct children only, and zero or less leaves
+        /// childCategories empty.
+        /// The group-context check happens only inside the private GetCategory, after both lookups.
         /// Outside the context, a missing catalog or category is therefore reported before the
         /// context error.
         /// </summary>
-        public static XPathNodeIterator GetCategory(string catalogName, string categoryName, bool includeChildCategories)
+        public static XPathNodeIterator GetCategoryTree(string catalogName, string categoryName, int levels)
         {
             EntitiesV2.ProductCatalog catalog = GetCatalogInternal(catalogName);
             if (catalog == null) return CreateErrorMessageXml(ErrorMessages.CatalogDoesNotExist, catalogName);
@@ -96,7 +107,7 @@
             var category = Category.SingleOrDefault(x => x.Name.Equals(categoryName) && x.ProductCatalogId.Equals(catalog.ProductCatalogId) && !x.Deleted);
             if (category == null) return CreateErrorMessageXml(ErrorMessages.CategoryDoesNotExist, new []{categoryName, catalogName});
             
-            return GetCategory(catalog, category, includeChildCategories);
+            return GetCategory(catalog, category, levels);
         }
 
         public static XPathNodeIterator GetCategoryById(int categoryId)
@@ -104,7 +115,19 @@
             return GetCategoryById(categoryId, true);
         }
 
+        /// <summary>
+        /// Renders the direct child categories at most. Use GetCategoryTreeById to go deeper.
+        /// </summary>
         public static XPathNodeIterator GetCategoryById(int categoryId, bool includeChildCategories)
+        {
+            return GetCategoryTreeById(categoryId, includeChildCategories ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the same document as GetCategoryById, with child categories nested down to the
+        /// given number of levels. The levels count as they do in GetCategoryTree.
+        /// </summary>
+        public static XPathNodeIterator GetCategoryTreeById(int categoryId, int levels)
         {
             var category = Category.SingleOrDefault(x => x.CategoryId == categoryId && !x.Deleted);
             // The two phrases fill the category and catalog slots of the message. For categoryId
@@ -117,7 +140,7 @@
 
             if (catalog == null) return CreateErrorMessageXml(ErrorMessages.CatalogDoesNotExist, string.Format("associated with categoryId {0}", categoryId));
 
-            return GetCategory(catalog, category, includeChildCategories);
+            return GetCategory(catalog, category, levels);
         }
 
         private static EntitiesV2.ProductCatalog GetCatalogInternal(string catalogName)
@@ -141,10 +164,40 @@
 
 
         /// <summary>
-        /// The childCategories element is appended even when includeChildCategories is false, so it
-        /// is then empty. childProducts is always filled from Product.GetForCategory.
-        /// </summary>
-        private static XPathNodeIterator GetCategory(EntitiesV2.ProductCatalog catalog, Category category, bool includeChildCategories)
+        /// Builds the childCategories element of a category and nests the element of each child
+        /// inside that child until the levels are used up. The element is empty when levels is
+        /// zero or less.
+        /// </summary>
+        private static XmlElement RenderChildCategories(XmlDocument xml, CategoryRenderer renderer, Category category, int levels)
+        {
+            XmlElement childCategories = xml.CreateElement("childCategories");
+
+            if (levels <= 0) return childCategories;
+
+            // The index passed to Render is each node's zero-based position among its siblings, so
+            // every group of siblings counts from 0.
+            int index = 0;
+            foreach (var subCategory in Category.GetForCategory(category))
+            {
+                XmlNode subCategoryNode = renderer.Render(xml, subCategory, index++);
+
+                // Categories at the deepest requested level get no childCategories element. An
+                // empty element therefore means that the category has no children.
+                if (levels > 1)
+                    subCategoryNode.AppendChild(RenderChildCategories(xml, renderer, subCategory, levels - 1));
+
+                childCategories.AppendChild(subCategoryNode);
+            }
+
+            return childCategories;
+        }
+
+        /// <summary>
+        /// The childCategories element is appended even when childCategoryLevels is zero or less,
+        /// so it is then empty. childProducts is always filled from Product.GetForCategory, but
+        /// only for the requested category and not for the nested ones.
+        /// </summary>
+        private static XPathNodeIterator GetCategory(EntitiesV2.ProductCatalog catalog, Category category, int childCategoryLevels)
         {
             if (!InProductCatalogGroupContext)
                 return CreateErrorMessageXml(ErrorMessages.NoProductCatalogGroupSupportingUrl);
@@ -153,25 +206,13 @@
 
             XmlDocument xml = renderer.RenderDocument(category);
 
-            XmlElement childCategories = xml.CreateElement("childCategories");
-
-            // The index passed to Render is each node's zero-based position among its siblings. It
-            // is reset before the products, so categories and products each count from 0.
+            xml.DocumentElement.AppendChild(RenderChildCategories(xml, renderer, category, childCategoryLevels));
+
+            XmlElement products = xml.CreateElement("childProducts");
+
+            ProductRenderer productRenderer = new ProductRenderer(catalog);
+            // Products count from 0, independently of the child categories.
             int index = 0;
-            if (includeChildCategories)
-            {
-                foreach (var subCategory in Category.GetForCategory(category))
-                {
-                    childCategories.AppendChild(renderer.Render(xml, subCategory, index++));
-                }
-            }
-
-            xml.DocumentElement.AppendChild(childCategories);
-
-            XmlElement products = xml.CreateElement("childProducts");
-
-            ProductRenderer productRenderer = new ProductRenderer(catalog);
-            index = 0;
             foreach (var product in Product.GetForCategory(category))
             {
                 products.AppendChild(productRenderer.Render(xml, product, index++));
